Showing an image report or exporting one to PDF depends on ReportGraph.mrt already being in the Reports folder, yet nothing puts it there unless the host has called Initialize or a calibration report ran first. A template deleted while the program runs also stays missing.

Every report, image or calibration, should find the shipped templates in place. Missing ones should be copied when needed, user-edited ones kept, and a report requested during copying should wait for it to finish. If the template is still absent, image reports should fail with the same "Cannot open" ArgumentException as calibration reports.

The two kinds of report treat their templates differently. Both calibration overloads begin with a test of the static initialized flag and call Initialize when it is false, then check that the file exists, then load it. GenerateReport, which serves the image reports, does neither: it creates a StiReport and goes straight to Load on pathToSimplePDFWrapper. The comment in ExportImageAsPdf even admits that the template must already be in the Reports folder and that this path does not call Initialize.

That is an ordering requirement the caller has no reason to know about. The image methods take a title and a picture path, not a template, so a caller cannot tell that a particular file has to exist beforehand. I know of a test that constructs a generator and calls ExportImageAsPdf directly afterwards, with no Initialize in between. On a machine where the folder already holds ReportGraph.mrt that works, and on a clean one it cannot.

Take that call with its values: title "Shear trend", picture "/data/graph.png", and an empty or absent Reports folder. Under the present lines GenerateReport traces "GenerateReport: Loading('...ReportGraph.mrt')" and hands Load a path with no file behind it. Load probably throws a file error of its own. Either way there is no usable report to render. Under the new lines the flag is false, so Initialize creates the folder and copies the shipped templates, the file is found, and the same title and picture path go into a properly loaded report.

There is a second gap behind the first, and it affects both kinds. The flag only records that a copy happened once in this process. If somebody deletes a shipped template afterwards, the calibration overloads skip Initialize because the flag is true, see that the file is missing and throw ArgumentException, even though the resource needed to restore it is embedded in the assembly. Simply copying the calibration check into GenerateReport would carry that weakness over to the image reports.

So the condition I want is that templates are copied when nothing has been copied yet or when the template this report needs is absent. EnsureTemplates expresses it the other way round: it returns early only if initialized is true and the file exists, and otherwise it calls Initialize. Keeping the flag in the condition matters, because today the first calibration report seeds the whole folder even when its own template is already present, and that should continue.

For a deleted calibration template, suppose the folder is C:\App\Reports, Initialize has run, and a shipped template named Calib.mrt has been removed. Today the call ends in "Cannot open 'C:\App\Reports\Calib.mrt'". With the new condition the missing file triggers another copy, Calib.mrt comes back, and the report loads. If the caller passes a name that no shipped template has, the copy does not produce it and the same message with the same exception type follows.

Initialize is the right thing to reuse, because it passes false for overwrite and its comment states why: templates a user has edited are kept and only missing ones are written. Running it again is therefore safe for edited files. One visible consequence is that a shipped template the user deleted on purpose can reappear when some other report finds its template missing. I accept that, since any later Initialize already brings it back in the same way.

I considered copying just the one file that is needed instead of the whole set. That would have to decide whether a path chosen by the caller corresponds to a shipped resource, and calibration templates may well live elsewhere or carry a user's own name. Copying all the missing ones needs no such guess. The cost is a little needless work when a wrong path is passed, which ends in an error anyway.

Once every report can start a copy, timing matters more. Initialize takes a cancellation token, so a host probably runs it away from the interface thread during startup. At present a calibration report requested while that is in progress sees the flag still false and starts a second copy next to the first. The two can collide on a file, or the second can skip a file that exists but is only partly written and then load it.

A static lock closes that. Initialize holds templateLock while it creates the folder, copies and sets the flag, and EnsureTemplates tests its condition under the same lock. A report arriving in the middle waits, then sees a finished set. EnsureTemplates calls Initialize while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it. The lock is static because the flag is. One thing to check is that the copy helper never waits on the interface thread, since that thread could be the one waiting here; I expect it only reads resource streams and writes files.

Loading should then live in one place, so that no report kind can miss the preparation again. LoadTemplate makes sure the templates are there, checks the file, traces and loads. The calibration overloads and GenerateReport all go through it. The name of the calling method is passed in because the trace text differs today, "ShowCalibrationReport: Loading('...')" against "GenerateReport: Loading('...')", and I want both texts to stay exactly as they are.

This gives image reports the existence check as well, so if the copy somehow does not deliver ReportGraph.mrt, the caller gets an ArgumentException naming the path instead of whatever Load does with a missing file. That is a change a caller could notice. The type is not ideal when the path is not an argument of the public call, but one error for one condition is easier to handle than two, and the message names the file.

Nothing in the public signatures moves. The data registration after loading and the two variable assignments in GenerateReport remain as they stand, and a fresh StiReport is still created for every call. Several comments become false, though: the header speaks of a lazy check only in the calibration methods, the flag's summary says one Initialize stops further copying, and the export comment says the template must already be present. Those have to be reworded together with the behaviour.

Tests should start from an empty Reports folder and export an image without calling Initialize, expecting both the template and the PDF to exist. A second case deletes ReportGraph.mrt after a successful export and exports again. A third edits a shipped template, deletes another, and checks that the next report restores the deleted one while the edited content survives. Because the flag is static and shared by the whole process, these cases must not assume it is false at the start. Finally, a calibration call with an unknown path should still throw ArgumentException with that path in its message.

@@ -1,7 +1,8 @@
 /*
  * Generates Stimulsoft reports from templates in a Reports folder under the application base
- * directory, which is seeded from embedded WPF resources. Initialize, or the lazy check in the
- * calibration methods, copies any missing templates, and the settings control can restore one or
+ * directory, which is seeded from embedded WPF resources. Initialize copies any missing templates.
+ * Every report, calibration or image, does the same before loading if nothing has been copied in
+ * this process yet or if the template it needs is absent. The settings control can restore one or
  * all of them with overwriting. Calibration reports load a template chosen by the caller, register
  * metadata, calibration objects and entries as data, then open the viewer or the designer. Image
  * reports fill ReportGraph.mrt with a title and a picture path, then show it or write it to PDF.
@@ -36,10 +37,17 @@
         internal string reportDir; 
         private readonly string pathToSimplePDFWrapper; 
         /// <summary>
-        /// Static, so one Initialize on any instance stops the calibration calls of every instance
-        /// in the process from copying templates again.
+        /// Static, so after one Initialize on any instance the reports of every instance in the
+        /// process copy templates again only if the template they need is missing. Read and
+        /// written only while templateLock is held.
         /// </summary>
         private static bool initialized = false;
+        /// <summary>
+        /// Held while missing templates are copied, so a report requested in the meantime waits
+        /// for the complete set instead of starting a second copy or loading a partly written
+        /// file. Static because the initialized flag is shared by all instances too.
+        /// </summary>
+        private static readonly object templateLock = new object();
 
         /// <summary>
         /// Runs once before first use. UpgradeSettings defaults to True, so in a fresh user
@@ -68,11 +76,52 @@
 
         public void Initialize(CancellationToken cancellationToken)
         {
-            Utils.CreateDirectories(reportDir);
-            // overwrite is false, so templates a user has edited in the folder are kept and only
-            // missing ones are written.
-            CopyDefaultConfigurationFiles(reportDir, false);
-            initialized = true;
+            lock (templateLock)
+            {
+                Utils.CreateDirectories(reportDir);
+                // overwrite is false, so templates a user has edited in the folder are kept and
+                // only missing ones are written.
+                CopyDefaultConfigurationFiles(reportDir, false);
+                initialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the missing default templates if that has not happened in this process yet, or
+        /// if the given template has disappeared since. Does not guarantee that the template
+        /// exists afterwards, because the path may not belong to a default template at all.
+        /// </summary>
+        /// <param name="pathToTemplate">the template that is about to be loaded</param>
+        private void EnsureTemplates(string pathToTemplate)
+        {
+            // The test is made under the lock, so a copy running on another thread is finished
+            // before the answer counts. Initialize takes the same lock again, which is allowed
+            // for the thread that already holds it.
+            lock (templateLock)
+            {
+                if (initialized && File.Exists(pathToTemplate)) return;
+                Initialize(default(CancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// The one way to open a template, used by calibration and image reports alike, so that
+        /// none of them depends on the host having called Initialize.
+        /// </summary>
+        /// <param name="pathToTemplate">full path of the template file</param>
+        /// <param name="caller">name of the calling method, written to the trace</param>
+        /// <returns>a fresh report, never shared between calls</returns>
+        /// <exception cref="ArgumentException">
+        /// The template does not exist, even after the missing default templates were copied.
+        /// </exception>
+        private StiReport LoadTemplate(string pathToTemplate, string caller)
+        {
+            EnsureTemplates(pathToTemplate);
+            if (!File.Exists(pathToTemplate)) throw new ArgumentException("Cannot open '" + pathToTemplate + "'");
+            StiReport report = new StiReport();
+            Trace.WriteLine(caller + ": Loading('" + pathToTemplate + "')");
+            report.Load(pathToTemplate);
+            return report;
         }
 
         internal void OverwriteDefaultReportFiles()
@@ -118,13 +167,9 @@
             ICalibrationDataForBrightnessReports previousCalibrationData,
             ICalibrationDataForBrightnessReports calibrationData, bool edit)
         {
-            // Lazy setup, so the Reports folder and default templates exist even if the host never
-            // called Initialize.
-            if (!ReportGenerator.initialized) Initialize(default(CancellationToken));
-            if (!File.Exists(pathToTemplate)) throw new ArgumentException("Cannot open '" + pathToTemplate + "'");
-            StiReport report = new StiReport();
-            Trace.WriteLine("ShowCalibrationReport: Loading('" + pathToTemplate + "')");
-            report.Load(pathToTemplate);
+            // Includes the lazy setup, so the Reports folder and default templates exist even if
+            // the host never called Initialize or a default template was deleted since.
+            StiReport report = LoadTemplate(pathToTemplate, "ShowCalibrationReport");
 
             ReportMetaData metaData = new ReportMetaData() { Title = reportTitle, Unit = unit };
             report.RegBusinessObject("MetaData", "MetaData", metaData);
@@ -151,11 +196,7 @@
             ICalibrationDataForDimensionalReports previousCalibrationData,
             ICalibrationDataForDimensionalReports calibrationData, bool edit)
         {
-            if (!ReportGenerator.initialized) Initialize(default(CancellationToken));
-            if (!File.Exists(pathToTemplate)) throw new ArgumentException("Cannot open '" + pathToTemplate + "'");
-            StiReport report = new StiReport();
-            Trace.WriteLine("ShowCalibrationReport: Loading('" + pathToTemplate + "')");
-            report.Load(pathToTemplate);
+            StiReport report = LoadTemplate(pathToTemplate, "ShowCalibrationReport");
 
             ReportMetaData metaData = new ReportMetaData() { Title = reportTitle, Unit = unit };
             report.RegBusinessObject("MetaData", "MetaData", metaData);
@@ -176,8 +217,8 @@
 
         public void ExportImageAsPdf(string title, string pathToImage, string pathToExportedPdf)
         {
-            // Uses ReportGraph.mrt, which must already be in the Reports folder; this path does
-            // not call Initialize.
+            // Uses ReportGraph.mrt from the Reports folder. GenerateReport copies it there first
+            // if it is missing, so no earlier call to Initialize is needed.
             StiReport report = this.GenerateReport(title, pathToImage);
             StiExportFormat stiExportFormat = StiExportFormat.Pdf;
             // The report is rendered first so the export has pages to write.
@@ -221,10 +262,10 @@
 
         private StiReport GenerateReport(string title, string pathToImage)
         {
-            StiReport report = new StiReport();
-            Trace.WriteLine("GenerateReport: Loading('" + pathToSimplePDFWrapper + "')");
+            // The caller does not choose this template and cannot know that it is needed, so it
+            // is put in place here if it is missing.
             // Each call loads a fresh report, so variable values never carry over between calls.
-            report.Load(this.pathToSimplePDFWrapper);
+            StiReport report = LoadTemplate(this.pathToSimplePDFWrapper, "GenerateReport");
             // The template has to define GraphPictureName and GraphTitle; the picture variable
             // receives the image file path, not the image data.
             report.Dictionary.Variables["GraphPictureName"].Value = pathToImage;
